The automatic allocation options on the bin allocation form go wrong when the picked entry's bin list still holds entries with a negative BinAbsEntry. "Remain", "CurrentBin" and "CurrentAndHistorical" can put the quantity on such an entry instead of a bin, while "DefaultBin" and "LastBin" allocate the full quantity on top of what it already holds. "Remain" also fails with a bare index error when the list is empty.

Each option should leave those entries untouched and place only the quantity still open in a real bin. If "Remain" finds no bin, the user should get the existing message. Lists without such entries must behave as they do today, except that "Remain" should use the first real bin even when an empty entry precedes it.

The automatic allocation options all work on one list, the BinAllocations of the picked entry at PickedCurrentPosition in the row at CurrentPosition. Four of them rebuild that list: they call RemoveAll with the predicate `b.BinAbsEntry >= 0`, add the bins from a lookup, set a quantity and append an empty entry. "Remain" does not rebuild anything. It adds RemainingQuantity to what the entry at index 0 already has.

The predicate is the key to the problem. It removes real bins and empty entries, but it deliberately keeps every entry whose BinAbsEntry is below zero, together with its Allocated value. The code does not say what such an entry stands for, so I do not want to guess or to start deleting them. What matters is that the lines after RemoveAll behave as if the list were empty at that point, and it need not be.

"CurrentBin" and "CurrentAndHistorical" show this most clearly. They append each looked-up bin with an Allocated of 0 and then assign the picked Quantity to `BinAllocations[0]`. The comment there says that index 0 is the first bin returned by the lookup. That only holds when nothing survives RemoveAll, because a surviving entry keeps its place ahead of everything appended later.

Take a picked Quantity of 10, a kept entry with BinAbsEntry -1 and Allocated 3, and a lookup that returns bins 12 and 7. Under the present lines "CurrentBin" ends with -1 holding 10, bin 12 holding 0, bin 7 holding 0 and the empty entry. The kept entry's own 3 is overwritten, and no real bin receives anything, although the user has just asked for the item to go to its current bin.

"DefaultBin" and "LastBin" avoid the index, because they set Allocated on the new entry before adding it. They have the other half of the problem: they always assign the full Quantity. With the same kept entry and a default bin of 12, the list ends with -1 holding 3 and bin 12 holding 10. That is 13 allocated against a picked quantity of 10.

"Remain" has the same assumption in a different form. Its check refuses only when the first entry's BinAbsEntry equals 0, so -1 passes and the remaining quantity lands on an entry that is not a bin. If the list is empty, indexing it at 0 throws an ArgumentOutOfRangeException before the check can produce its message. If an empty entry happens to come first and a real bin follows, the option refuses even though there is a bin it could use.

The rule I want is the same for all five options: entries with a negative BinAbsEntry stay exactly as they are, and the quantity they leave open goes to the first real bin. For the four rebuilding options this means computing the open quantity after RemoveAll, as Quantity minus the sum of Allocated over what is left. At that moment the list contains only the kept entries, so the sum is precisely what they hold.

A smaller correction would be to remember the list's Count after RemoveAll and use it in place of index 0. That would send the quantity to the right entry in two options, but the over-allocation would remain in all four. I also considered widening the predicate so that nothing survives. That would discard quantities the present code chooses to preserve, and I have no basis for that decision.

I also considered reusing RemainingQuantity in the rebuilding options, since "Remain" already relies on it. Whether it is calculated live from the list or filled in when the form is reloaded still has to be checked, and a stale value straight after RemoveAll would give a wrong allocation. Summing Allocated at the point of use does not depend on that answer.

Since the four options need identical steps, I put them in one delegate inside OnComboSelectAfter, called allocateToBins, which takes the bins to add. It only captures the local `allocation`, which matters because `itemEvent` is a ref parameter and a lambda cannot capture it. ReloadForm and the switch to update mode therefore stay in each branch. Each branch also keeps its own lookup and its own exception, and those still run before the list is modified, so a failed lookup leaves the allocation untouched.

Inside the delegate, the first bin gets the open quantity and every later bin gets 0. For the example above, "CurrentBin" now gives -1 holding 3, bin 12 holding 7, bin 7 holding 0 and the empty entry. "DefaultBin" gives -1 holding 3 and bin 12 holding 7. Both add up to 10. When nothing is kept, the sum is 0, so bins 12, 7 and 30 with a quantity of 5 still end with bin 12 at 5 and the other two at 0.

The kept entries may already hold the whole quantity or more. The subtraction then gives 0 or a negative number, and a negative Allocated on a bin would be worse than the present result. I only assign the open quantity when it is above 0, and otherwise the bin is listed with 0. I do not reduce the kept entries in that case, because correcting them is a decision for the user. If these quantities are floating-point values, the subtraction can leave a tiny rounding difference, but only when something is kept.

For "Remain" I look for the first entry with a BinAbsEntry above 0 and add RemainingQuantity to it. If there is none, the option throws the message it already has, which now also covers an empty list and a list with only negative entries. With -1 holding 3, bin 12 holding 0 and a RemainingQuantity of 7, the present lines raise -1 to 10, while the new ones raise bin 12 to 7. I leave a negative RemainingQuantity alone: it is still added to the bin as it is today, and that is a separate question.

Tests should pin down the kept entry for each of the five options: its Allocated must not change, and the first real bin must receive exactly the difference. A second group should cover kept entries that hold the full quantity and more than it, where the new bin has to show 0. For "Remain", I want an empty list, a list with only negative entries, and an empty entry ahead of a real bin. Finally, one case per option without any negative entry should confirm that ordinary allocations come out as before, including the trailing empty entry after a rebuild.

@@ -244,6 +244,8 @@
         /// Each key from the combo rebuilds or adjusts the bin list of the current picked entry. A
         /// branch whose lookup finds nothing throws with a message, and the exception reaches the
         /// caller. The finally block always rebuilds the combo so the next selection starts fresh.
+        /// Entries with a negative BinAbsEntry are never changed here: they keep their quantity,
+        /// and only the quantity they leave open is placed in a real bin.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -252,18 +254,45 @@
 
             var key = btn.Selected.Value.Trim();
             var allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
+            // Rebuilds the bin list of the current picked entry from the given bins. The first bin
+            // gets the whole open quantity and the others are listed with zero allocated.
+            Action<IEnumerable<int>> allocateToBins = binAbsEntries =>
+            {
+                var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+                // Removes every entry whose BinAbsEntry is zero or greater, so only entries with
+                // negative BinAbsEntry survive the rebuild.
+                picked.BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
+                // The surviving entries keep their quantity, so it must not be allocated a second
+                // time. For example, quantity 10 with 3 on a surviving entry leaves 7 open.
+                var open = picked.Quantity - picked.BinAllocations.Sum(b => b.Allocated);
+                foreach (int binAbsEntry in binAbsEntries)
+                {
+                    BinUIAllocationBins binInfo = new BinUIAllocationBins();
+                    binInfo.BinAbsEntry = binAbsEntry;
+                    // The surviving entries may hold more than the picked quantity; a bin never
+                    // gets a negative quantity because of that.
+                    binInfo.Allocated = open > 0 ? open : 0;
+                    picked.BinAllocations.Add(binInfo);
+                    // Nothing is left for the bins after the first one.
+                    open = 0;
+                }
+                // An empty entry is always appended after the real bins.
+                picked.BinAllocations.Add(new BinUIAllocationBins());
+            };
             try
             {
                 if (key.Equals("Remain"))
                 {
-                    // "Remain" needs a real bin in the first entry, because the whole remaining
-                    // quantity is added to that entry.
-                    if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+                    var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+                    // "Remain" needs a real bin, because the whole remaining quantity is added to
+                    // it. Empty entries (BinAbsEntry 0) and entries with a negative BinAbsEntry
+                    // are skipped, wherever they stand in the list.
+                    var firstBin = picked.BinAllocations.FirstOrDefault(b => b.BinAbsEntry > 0);
+                    if (firstBin == null)
                         throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
                     // The remaining quantity is added on top of what is already there. For
                     // example, 4 already allocated plus 6 remaining gives 10 in the first bin.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated +=
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                    firstBin.Allocated += picked.RemainingQuantity;
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
@@ -274,17 +303,8 @@
                     var defualtBin = ItemUtils.GetDefaultItemBinLocationForWarehouse(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].WhsCode, allocation.DocumentRows[allocation.CurrentPosition].ItemCode);
                     if (defualtBin == 0)
                         throw new Exception(string.Format("Item \"{0}\" does not have a specified default bin", allocation.DocumentRows[allocation.CurrentPosition].ItemCode));
-                    // Removes every entry whose BinAbsEntry is zero or greater, so only entries
-                    // with negative BinAbsEntry survive the rebuild.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                    BinUIAllocationBins defaltInfo = new BinUIAllocationBins();
-                    defaltInfo.BinAbsEntry = defualtBin;
-                    // The full picked Quantity goes into the single default bin.
-                    defaltInfo.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(defaltInfo);
-                    // An empty entry is appended after the real bins, as every branch that
-                    // rebuilds the list does.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                    // The whole open quantity goes into the single default bin.
+                    allocateToBins(new[] { defualtBin });
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
@@ -295,35 +315,20 @@
                     var absentry = ItemUtils.GetItemLastBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
                     if (absentry == 0)
                         throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                    BinUIAllocationBins defaltInfo = new BinUIAllocationBins();
-                    defaltInfo.BinAbsEntry = absentry;
-                    defaltInfo.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(defaltInfo);
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                    // The whole open quantity goes into the last used bin.
+                    allocateToBins(new[] { absentry });
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
                 if (key.Equals("CurrentBin"))
                 {
-                    // Every bin that currently holds the item is listed with zero allocated, and
-                    // then the whole quantity goes to the first one. For bins [12, 7, 30] and
-                    // quantity 5, bin 12 gets 5 and the others keep 0, followed by the empty
-                    // entry.
+                    // Every bin that currently holds the item is listed, and the whole open
+                    // quantity goes to the first one returned by the lookup. For bins [12, 7, 30]
+                    // and an open quantity of 5, bin 12 gets 5 and the others get 0, followed by
+                    // the empty entry.
                     List<int> absentries = ItemUtils.GetItemCurrentBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
                     if (absentries.Count == 0) throw new Exception("No item on any bin location");
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                    absentries.ForEach(binAbsEntry =>
-                    {
-                        BinUIAllocationBins currentAndHistorical = new BinUIAllocationBins();
-                        currentAndHistorical.BinAbsEntry = binAbsEntry;
-                        currentAndHistorical.Allocated = 0;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(currentAndHistorical);
-                    });
-                    // Index 0 here is the first bin returned by the lookup, since the loop above
-                    // added them in order after the removal.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                    allocateToBins(absentries);
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
@@ -333,17 +338,7 @@
                     // item in the past.
                     var absEntries = ItemUtils.GetItemCurrentAndHistoricalBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
                     if (absEntries.Count == 0) throw new Exception("No item on any bin location");
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                    absEntries.ForEach(binAbsEntry =>
-                    {
-                        BinUIAllocationBins currentAndHistorical = new BinUIAllocationBins();
-                        currentAndHistorical.BinAbsEntry = binAbsEntry;
-                        currentAndHistorical.Allocated = 0;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(currentAndHistorical);
-                    });
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                    allocateToBins(absEntries);
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
